When a shop item prefab gets an empty coin or gold reward, its label keeps whatever text the prefab was authored with, so the player can see a reward that isn't offered. Designers should be able to choose, per prefab, to have such labels hidden. Existing prefabs must look the same.

SetCoinReward and SetGoldReward only write to their label when the string has content. An empty or null string is skipped silently, so the label stays on screen with whatever it held before, which on a freshly loaded prefab is the designer's own text. ShopDealPanel calls both setters one after the other, so a deal that grants only one currency probably passes an empty string for the other, and the leftover text then reads as part of the offer.

I want this to be a public bool on the component, defaulting to false, because this class exists to let designers tune each prefab in the inspector. Some prefabs may rely on the authored text as a deliberate fallback, so always hiding would change how they look. Blanking the text instead would lose that fallback and leave any child objects of the label visible. SceneUtil.RecursiveSetActive on the label's game object covers the children too.

The visibility step has to run for both outcomes, not only the empty one. If a panel is given an empty value and later a real one, the label must come back, so each setter passes on whether the value has content and the label is switched accordingly. An unassigned label is still tolerated. The string "0" counts as content and stays visible; only null and empty hide the label. An icon that sits beside the label rather than under it is not affected, so the prefab hierarchy matters, and I still have to check that no panel code reactivates the whole item afterwards.

Take a gold label authored as "100". Today SetGoldReward("") leaves "100" showing, and SetGoldReward("250") shows "250". With the option on, the first call hides the label and the second shows it with "250"; with it off, both behave as they do today. A test should pin down those cases for both currencies, plus the empty-then-filled sequence.

@@ -20,6 +20,7 @@
 
     public UILabel m_CoinReward;
     public UILabel m_GoldReward;
+    public bool m_HideEmptyRewards = false;//Hide a reward label when its value is empty, instead of leaving the prefab's own text showing?
 
     bool m_ParentTransformComplete = false;
     [SerializeField]
@@ -55,6 +56,8 @@
         {
             m_CoinReward.text = Value;
         }
+
+        UpdateRewardVisibility(m_CoinReward, string.IsNullOrEmpty(Value) == false);
     }
 
     public void SetGoldReward(string Value)
@@ -62,6 +65,17 @@
         if ((m_GoldReward != null) && (string.IsNullOrEmpty(Value) == false))
         {
             m_GoldReward.text = Value;
+        }
+
+        UpdateRewardVisibility(m_GoldReward, string.IsNullOrEmpty(Value) == false);
+    }
+
+    //Also shows the label again, in case an earlier empty value has hidden it
+    void UpdateRewardVisibility(UILabel RewardLabel, bool HasValue)
+    {
+        if (m_HideEmptyRewards && (RewardLabel != null))
+        {
+            SceneUtil.RecursiveSetActive(RewardLabel.gameObject, HasValue);
         }
     }
 
